The arrival position check on the finish-rent screen can leave a confirmation that no longer holds. If a repeated check stops early, for example because Bluetooth is off, permission is refused or the rental cannot be loaded, the earlier success stays. A check still running when the user leaves or starts another can also confirm the position, end the search indicator or show alerts late.

Only the most recent check on the open screen may decide these. Each new check and leaving the screen should clear the confirmation and the indicator. An overtaken check should stop quietly, without further prompts or alerts, though its exceptions should still be tracked.

The position check spans several waits: the location permission, on Android possibly the Bluetooth permission and the location services state, and then the proximity call itself. What the user may do next hangs on two properties it writes, LocationIsCorrect and SearchLocation. The comment on SearchLocation says every assignment recomputes CanRentBeFinished, so a wrong value in either one probably ends up directly in whether the rental can be finished. That makes it important which run of the check is allowed to write them, and when.

The first weakness is where the old result is cleared. RequestPosition sets LocationIsCorrect to false only at the top of the try block, after all the preconditions have passed. The comment there says the point is to keep a stale success from enabling finishing. But every return above that block skips the clearing: Bluetooth disabled, location permission refused, Bluetooth permission refused, Android location services off. The same holds in OnAppearing, where an ErrorMessage from the stored rental returns before RequestPosition is even called.

Take a beacon station and a first check that succeeded, so LocationIsCorrect is true. The user switches Bluetooth off and the check runs again on the same page. Under the present code the proximity type is not gps and IsBluetoothEnabled returns false, so the method returns with LocationIsCorrect still true. The user has been told the search cannot run, yet the old confirmation stands. Once the clearing happens at the start of OnAppearing, the same sequence leaves LocationIsCorrect false.

The second weakness is that nothing ties a result to the run that asked for it. When the proximity call returns, the code sets SearchLocation to false and, on a correct position, LocationIsCorrect to true, whatever has happened in the meantime. OnDisappearing clears LocationIsCorrect, but a call still pending at that moment puts it back to true afterwards. The page is then left with a confirmation that its own cleanup was meant to remove, and given the first weakness the next appearance may not clear it either.

Two overlapping runs are the other form of this. OnAppearing can run again while the earlier call is pending, and a manual repeat of the search probably goes through it too. If the first run ends while the second is still waiting, it sets SearchLocation to false, so the page claims no search is going on. If the first run failed, it also shows its alert, and the user reads a failure that says nothing about the search in progress.

I want one notion of the current search. A counter, _PositionSearchId, is advanced by ResetPositionSearch, which also clears LocationIsCorrect and then SearchLocation and returns the new number. OnAppearing calls it before loading the rental and passes the number to RequestPosition. OnDisappearing calls it and ignores the number. A run whose number differs from the counter is outdated and must leave the page alone.

With numbers, the leaving case reads like this. The counter starts at 0, OnAppearing moves it to 1 and the run holds 1. The user leaves, OnDisappearing moves it to 2 and clears both properties. The proximity call then confirms the position; 1 is not 2, so the run returns before writing anything and LocationIsCorrect stays false. Today the same order of events ends with LocationIsCorrect true. For two overlapping runs, the first holds 1 and the second 2, so only the second can end the indicator or report a result.

The code itself suggests an alternative: the proximity call already takes a token from CreateCancellationToken, so leaving could cancel it. I don't rely on that. These lines only create a token, and whether the helper offers a way to cancel it, or cancels an older one by itself, still has to be checked. Cancellation also would not cover the permission waits, which take no token, and a call that finishes just before being cancelled would still deliver its result. Comparing numbers after each wait covers all of them. If an older call does get cancelled and throws, the catch path handles that as well.

Another option is to refuse a new search while SearchLocation is true. That would hide the overlap but not the case of leaving the page, and it would block a returning user behind a check from the previous visit. Letting the newest run win suits a page that reloads the rental each time it appears, because the station to check may have changed with it.

The comparison belongs after every wait, not only after the proximity call. If the user leaves while the location permission question is open, an outdated run has no business asking for Bluetooth permission next or alerting about location services. So each answer is awaited first, then the number is compared, and only then is a refusal acted on. This matters for IsBusy too: the two Android refusal branches set it to false, and an outdated run doing that could release a flag that belongs to something else. For the current run those branches stay exactly as they are.

On Android a permission dialog may itself make the page disappear and appear again; whether that happens in this app has to be checked on a device. If it does, the run that asked becomes outdated, and the reappearance starts a fresh one that finds the permission already answered. The user still gets a check, just from the newer run, so I see no case where leaving and returning ends without one.

The catch block needs care. An exception in an outdated run is still worth tracking, so TrackError runs first and only the alert and the final SearchLocation assignment are skipped. The station values in the report currently come from FinishRentModelResponse at the time of the failure, and a newer OnAppearing may have replaced that response. I take ArrivalStation into a local once at the start, so the preconditions, the proximity call and the error report all speak about the same station. The null-conditional reads stay, since a null station is plainly expected there.

I leave SetProperties where it is, after RequestPosition, also for an outdated run. It copies metric settings from the current response rather than a search result, and moving or skipping it would change when the metric fields show up. Its one awkward case, an outdated run finishing after a reload that returned an error, exists today and is not about the position. Within ResetPositionSearch the confirmation is cleared before the indicator, so CanRentBeFinished cannot briefly become true in between.

Tests should hold the proximity call open with a task completion source. One leaves the page, completes the call with a correct position and expects LocationIsCorrect false and no alert. One starts a second run, fails the first and expects SearchLocation still true, then completes the second and expects LocationIsCorrect true. One succeeds, then repeats with Bluetooth disabled, and another with a load error, both expecting the confirmation gone. A last one throws from an outdated call and expects TrackError but no alert. A plain uninterrupted search must still confirm the position as it does now.

@@ -80,9 +80,9 @@
         #endregion
 
         /// <summary>
-        /// True while the proximity search runs; while it is true the return and condition toggles
-        /// do nothing. Unlike the other setters it has no equality guard, so every assignment
-        /// recomputes CanRentBeFinished.
+        /// True while the latest proximity search runs; while it is true the return and condition
+        /// toggles do nothing. An outdated search leaves it alone. Unlike the other setters it has
+        /// no equality guard, so every assignment recomputes CanRentBeFinished.
         /// </summary>
         public bool SearchLocation
         {
@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Becomes true only when the proximity service confirms the position; cleared before each
-        /// search and in OnDisappearing.
+        /// Becomes true only when the proximity service confirms the position for the latest
+        /// search; ResetPositionSearch clears it at the start of OnAppearing and in OnDisappearing.
         /// </summary>
         public bool LocationIsCorrect
         {
@@ -443,6 +443,10 @@
         /// </summary>
         private async Task OnAppearing()
         {
+            // Done before anything can return early, so neither a failed load nor an unmet
+            // precondition leaves the result of an earlier search in place.
+            var SearchId = ResetPositionSearch();
+
             FinishRentModelResponse = _RentalService.LoadRentalFromLocalStorageForFinishRent();
 
             if (FinishRentModelResponse.ErrorMessage != null)
@@ -453,7 +457,7 @@
 
             IsArrivalStationSecureHub(FinishRentModelResponse.Model);
 
-            await RequestPosition();
+            await RequestPosition(SearchId);
 
             SetProperties();
         }
@@ -508,7 +512,10 @@
         /// </summary>
         private void OnDisappearing()
         {
-            LocationIsCorrect = false;
+            // Also makes a search that is still running outdated, so it cannot confirm the
+            // position after the page is gone.
+            ResetPositionSearch();
+
             VehicleReturnIsChecked = false;
             VehicleConditionIsChecked = false;
         }
@@ -578,17 +585,49 @@
 
         #region Proximity
 
-        private async Task RequestPosition()
-        {
+        /// <summary>
+        /// Clears the outcome of the previous search and makes every search started before this
+        /// call outdated. The returned number identifies the search that may start now.
+        /// </summary>
+        private int ResetPositionSearch()
+        {
+            _PositionSearchId++;
+
+            // The result goes first, so CanRentBeFinished cannot become true in between.
+            LocationIsCorrect = false;
+            SearchLocation = false;
+
+            return _PositionSearchId;
+        }
+
+        /// <summary>
+        /// True when the page was left or another search was started after the given one. Such a
+        /// search must not change the page or show alerts.
+        /// </summary>
+        private bool IsPositionSearchOutdated(int SearchId)
+        {
+            return SearchId != _PositionSearchId;
+        }
+
+        /// <summary>
+        /// Every wait in here can outlast the page visit, so the search checks after each of them
+        /// whether it is still the latest one.
+        /// </summary>
+        private async Task RequestPosition(int SearchId)
+        {
+            // Read once, because a later OnAppearing can replace FinishRentModelResponse while this
+            // search is still waiting.
+            var ArrivalStation = FinishRentModelResponse.Model.ArrivalStation;
+
             // With a null station the comparison is not equal to gps, so Bluetooth state decides;
             // for gps stations Bluetooth is not checked. IsBluetoothEnabled shows its own alert
             // when it returns false.
-            if (FinishRentModelResponse.Model.ArrivalStation?.ProximityType != Services.Proximity.Type.ProximityType.gps.ToString() && !IsBluetoothEnabled())
+            if (ArrivalStation?.ProximityType != Services.Proximity.Type.ProximityType.gps.ToString() && !IsBluetoothEnabled())
             {
                 return;
             }
 
-            if (!await _PermissionService.RequestLocationPermission())
+            if (!await _PermissionService.RequestLocationPermission() || IsPositionSearchOutdated(SearchId))
             {
                 return;
             }
@@ -597,12 +636,21 @@
             {
                 // Only beacon-type stations on Android version 12 or higher ask for Bluetooth
                 // permission; refusal ends the search.
-                if (FinishRentModelResponse.Model.ArrivalStation?.ProximityType == Services.Proximity.Type.ProximityType.beacon.ToString()
-                    || FinishRentModelResponse.Model.ArrivalStation?.ProximityType == Services.Proximity.Type.ProximityType.kontaktio_beacon.ToString())
+                if (ArrivalStation?.ProximityType == Services.Proximity.Type.ProximityType.beacon.ToString()
+                    || ArrivalStation?.ProximityType == Services.Proximity.Type.ProximityType.kontaktio_beacon.ToString())
                 {
                     if (_EssentialsService.GetDeviceInfoVersion().Major >= 12)
                     {
-                        if (!await _PermissionService.RequestBluetoothPermission())
+                        var IsBluetoothPermitted = await _PermissionService.RequestBluetoothPermission();
+
+                        // Checked before the refusal, because IsBusy may belong to another command
+                        // by now.
+                        if (IsPositionSearchOutdated(SearchId))
+                        {
+                            return;
+                        }
+
+                        if (!IsBluetoothPermitted)
                         {
                             IsBusy = false;
                             return;
@@ -612,7 +660,14 @@
 
                 // Android also needs system location services on, independent of the app
                 // permission.
-                if (!await _PermissionService.IsAndroidLocationEnabled())
+                var IsLocationEnabled = await _PermissionService.IsAndroidLocationEnabled();
+
+                if (IsPositionSearchOutdated(SearchId))
+                {
+                    return;
+                }
+
+                if (!IsLocationEnabled)
                 {
                     IsBusy = false;
                     _AlertService.ShowInfo(new(_LocalizationService.GlobalAttention, _LocalizationService.GlobalLocationServiceNotEnabled, InfoType.Danger));
@@ -622,14 +677,18 @@
 
             try
             {
-                // Clearing the old result first keeps a stale success from enabling finishing
-                // while the new search runs.
-                LocationIsCorrect = false;
-
+                // ResetPositionSearch has already cleared the old result, so a stale success cannot
+                // enable finishing while this search runs.
                 SearchLocation = true;
 
                 // The helper service supplies the cancellation token for the station check.
-                var FinishRentProximityResponse = await _ProximityService.IsPositionLocatedAtStationAsync(FinishRentModelResponse.Model.ArrivalStation, _HelperService.CreateCancellationToken());
+                var FinishRentProximityResponse = await _ProximityService.IsPositionLocatedAtStationAsync(ArrivalStation, _HelperService.CreateCancellationToken());
+
+                // The search flag now belongs to a newer search or was cleared on leaving the page.
+                if (IsPositionSearchOutdated(SearchId))
+                {
+                    return;
+                }
 
                 // Reset before the result checks so the early returns inside the try do not leave
                 // the search flag set; the last line of the method covers the catch path.
@@ -653,9 +712,9 @@
             {
                 // Station fields fall back to empty strings so the error report gets a value even
                 // when the station or a field is null.
-                var ReturnStation_ProximityType = FinishRentModelResponse.Model.ArrivalStation?.ProximityType ?? string.Empty;
-                var ReturnStation_ProximityUuid = FinishRentModelResponse.Model.ArrivalStation?.ProximityUuid ?? string.Empty;
-                var ReturnStation_ProximityDetectionKontaktIo = FinishRentModelResponse.Model.ArrivalStation?.ProximityDetectionKontaktIo ?? string.Empty;
+                var ReturnStation_ProximityType = ArrivalStation?.ProximityType ?? string.Empty;
+                var ReturnStation_ProximityUuid = ArrivalStation?.ProximityUuid ?? string.Empty;
+                var ReturnStation_ProximityDetectionKontaktIo = ArrivalStation?.ProximityDetectionKontaktIo ?? string.Empty;
 
                 _AppCenterService.TrackError(ex, new()
                 {
@@ -663,6 +722,12 @@
                     { nameof(ReturnStation_ProximityUuid), ReturnStation_ProximityUuid },
                     { nameof(ReturnStation_ProximityDetectionKontaktIo), ReturnStation_ProximityDetectionKontaktIo },
                 });
+
+                // The error of an outdated search is tracked, but the user is not told about it.
+                if (IsPositionSearchOutdated(SearchId))
+                {
+                    return;
+                }
 
                 _AlertService.ShowInfo(new(_LocalizationService.GlobalAttention, _LocalizationService.FinishRentInfoLocationDeterminationFailed, InfoType.Danger));
             }
@@ -741,6 +806,12 @@
         private bool _RequireManualMileageSubmission;
         private bool _RequireManualBatteryLevelSubmission;
         private string _SliderImage;
+
+        /// <summary>
+        /// Number of the latest position search; not a backing field. ResetPositionSearch advances
+        /// it, and a search holding a lower number is outdated.
+        /// </summary>
+        private int _PositionSearchId;
         #endregion
     }
 }
